The settings panel snaps instantly between its closed and open positions when the settings button is clicked, which looks abrupt. It should slide smoothly between the two positions. The slide time should be adjustable in the inspector, and rapid clicks or a reset must never leave it stranded.

Today ClickToSeting checks IsOpen_set and writes transform.localPosition directly. It jumps to x 300 when the panel is closed and back to x 500 when it is open, flipping the flag in each branch. The file already imports DG.Tweening but never uses it. Adding a slide is therefore a small step that needs no new dependency.

I want the click handler to flip IsOpen_set first and then tween local x toward 300 or 500 with DOLocalMoveX. A per-frame Lerp in Update would need extra state and would run every frame even while the panel sits still, so DOTween is the better fit. Tweening only x matches the current code, which keeps y and z as they are. The duration becomes a public float with a default of 0.3 seconds so designers can tune it. Because the component is probably added through AddComponent when the scene builds its UI, the field initializer supplies that default.

Two edge cases need care. If the button is clicked again while a slide is still running, two tweens would fight over the same transform. Calling transform.DOKill() before starting a new one prevents that, and the new slide starts from wherever the panel currently is. Initaiztion still sets x to 500 directly, but a tween still running would move the panel away again on the next frame. So Initaiztion also needs a DOKill before it writes the position. The IsOpen_set summary claims the flag and the position stay in step. With a slide, the flag changes at once while the position arrives later, so that comment has to speak of the target position instead.

For example, with the panel closed at x 500, a click now puts it at x 300 in the same frame. With the change, the flag becomes true at once and the panel reaches 300 after 0.3 seconds. If a second click lands when the panel is near x 400, the first tween is killed and the panel slides from about 400 back to 500. A test should check that the final x is 300 or 500 according to the flag after the duration elapses. It should also check that calling Initaiztion mid-slide leaves x at 500.

@@ -9,10 +9,14 @@
 using DG.Tweening;
 public class SettingUI : MonoBehaviour {
     /// <summary>
-    /// False means the panel sits at x 500; ClickToSeting and Initaiztion keep this flag and the
-    /// position in step.
+    /// False means the panel sits at, or is sliding toward, x 500; ClickToSeting and Initaiztion
+    /// keep this flag and the target position in step.
     /// </summary>
     private bool IsOpen_set;
+    /// <summary>
+    /// Seconds the panel takes to slide between x 300 and x 500.
+    /// </summary>
+    public float slideDuration = 0.3f;
     /// <summary>
     /// 左右手模式
     /// </summary>
@@ -39,6 +43,8 @@
     public void Initaiztion()
     {
         IsOpen_set = false;
+        // Stop any slide still running so it cannot carry the panel away from x 500.
+        transform.DOKill();
         // Only x changes; y and z keep their current values.
         transform.localPosition = new Vector3(500,transform.localPosition.y,transform.localPosition.z);
         // Setting isOn raises the toggle's onValueChanged, so any listener wired to it runs here
@@ -63,16 +69,10 @@
     #endregion
     public void ClickToSeting()
     {
-        if (!IsOpen_set)
-        {
-            transform.localPosition = new Vector3(300,transform.localPosition.y,transform.localPosition.z);
-            IsOpen_set = true;
-        }
-        else
-        {
-            transform.localPosition = new Vector3(500, transform.localPosition.y, transform.localPosition.z);
-            IsOpen_set = false;
-        }
+        IsOpen_set = !IsOpen_set;
+        // Stop the previous slide first so rapid clicks do not leave two tweens fighting over x.
+        transform.DOKill();
+        transform.DOLocalMoveX(IsOpen_set ? 300 : 500, slideDuration);
     }
 
     #region 谱面设置
